Mailbox entries can crash the game when their data does not have exactly the expected shape. An entry built from a gift parses its data string with hard casts: an amount that the JSON decoder delivers as anything other than a boxed int, a missing "items" array, or a message that is not a string throws. An entry reloaded from storage without an "items" key comes back with no item list at all, while the popup iterates that list when a gift is accepted. Both paths should read the same data the same way, tolerate odd shapes, and always produce an item list.

Today a MailboxItem gets its items in two unrelated ways. The full constructor calls ParseData, which decodes the data string with JSON.JsonDecode and reads "items", "message" and "sender" from the result. DeserializeJson never parses data. It reads "items", "message" and "sender" from their own keys in the stored JSON, and when "items" is absent the list stays null. The existing comment there says exactly that, noting that this differs from the constructor path.

The null list is a real hazard. The mailbox reloads stored entries through MailboxItem.Deserialize, and the popup runs a foreach over item.items when a gift is used. A foreach over a null list throws a NullReferenceException. An entry written while items was null, or by anything that only stored id, type, senderUid, data and expires, therefore cannot be opened. The data string still holds everything needed to rebuild the list, but nothing reads it.

ParseData is brittle in a different way. It casts the decoded value straight to Hashtable, walks (IEnumerable)parsed["items"], and inside each entry does (string)x["type"], (int)x["amount"] and (string)x["item"]. Unboxing with (int) succeeds only when the boxed object is exactly an int. A JSON decoder of this kind probably hands numbers back as double or long, and then the cast throws InvalidCastException even for a perfectly normal amount. If "items" is missing, the foreach runs over null and throws. An entry that is not an object also fails the implicit Hashtable cast in the foreach. The only tolerated failure today is a null result from decoding, which the comment records: the list stays empty and message and sender stay null.

For example, take data of {"items":[{"type":"COINS","amount":5,"item":"gold"}],"message":"hi"}. If 5 comes back as a double, the present code throws in the object initializer and the constructor never finishes. With the new lines, the list holds one BonusItem with type "COINS", amount 5 and item "gold", message is "hi", and sender is null. Data of {"message":"hi"} throws today on the foreach. Afterwards it gives an empty list and message "hi".

I want one routine that turns a data string into entries, message and sender, and I want both paths to use it. This routine, ReadData, decodes with the same JSON.JsonDecode call but uses as Hashtable, so a result that is not an object adds nothing. It takes "items" as an ICollection rather than an IEnumerable on purpose. A string is IEnumerable, so a stray string under "items" would otherwise be walked character by character. Arrays, ArrayList and List<object> all implement ICollection. A Hashtable under "items" also passes that test, but its DictionaryEntry elements fail the as Hashtable check and are skipped. Every entry goes through as Hashtable and is dropped if it is not one. type, item, message and sender are read with as string, so a value of the wrong kind becomes null instead of throwing.

Amounts go through a small ReadInt helper. It accepts a boxed int, long, double or float, and a numeric string via int.TryParse, and it yields 0 for null or anything else. A long narrows with the same wrapping cast that BonusItem.DeserializeJson already uses. A double or float is truncated toward zero by the cast, which is right for whole-number amounts written as doubles. I considered Convert.ToInt32, but it rounds half to even and throws on overflow, and throwing is exactly what this change is meant to stop. A missing amount reading as 0 matches how BonusItem.SerializeJson leaves out zero amounts, so a zero that round-trips is read back the same way.

ParseData then shrinks. It always starts with a fresh list, calls ReadData when data is non-empty, and otherwise adds the single default entry: the gift type's name, amount 1 and an empty item. That default moves into a DefaultItem method so the deserialize path can build the identical entry. ParseData used to leave message and sender untouched when decoding gave null. Now it assigns the nulls that ReadData reports. ParseData is only called from the constructor, where both fields start as null, so the outcome is the same.

In DeserializeJson, the stored "items" array keeps priority. When the key is present its entries are used exactly as stored, including any null placeholders that SerializeJson writes to keep positions. Only when the list is still null after reading does the new block run. It creates a list, fills it from data through ReadData when data is non-empty, and otherwise adds DefaultItem. By then ret.type is already set, including the LIFE fallback, so the default entry is named correctly. message and sender from data are used only when the stored values are null or empty. I check IsNullOrEmpty rather than null because the stored accessor may give an empty string for an absent key, as the type parsing's comparison with string.Empty suggests. The cost is that an explicitly stored empty message is replaced by the one inside data. Those should agree anyway, since both came from the same gift.

I also considered the opposite approach: always re-parse data on deserialization and ignore the stored "items". That would discard lists that were deliberately serialized, and it would change results for entries that round-trip today. Falling back only when the key is missing leaves every entry that currently deserializes with a list exactly as it is.

The serialized format does not change at all. SerializeJson is untouched, so stored mailboxes and anything reading them are unaffected. The public surface stays the same too: fields, constructors and the static Deserialize methods keep their signatures. The new helpers are private. The constructor calls that pass null data with a given expiry still produce one default item and the same Expired result.

Several comments now need fixing. The file header says DeserializeJson leaves data unparsed, and that is no longer true when "items" is absent. The comment that items stays null when the key is absent becomes false and is rewritten. ParseData's summary gains a note that the list is always new. The items field gets a short note saying that only the parameterless constructor leaves it null.

Tests should pin down several behaviours. A constructor call whose data has integer amounts must produce the right list and not throw. Data without "items" should give an empty list plus the message. Non-object data such as a bare array should give an empty list with message and sender null. Deserializing {"id":"a","type":"GIFT","data":"..."} without "items" should give the entries from data. The same with no data should give one GIFT entry of amount 1. Deserializing an entry whose "items" array is present must still return those stored entries unchanged, even when data says something else. An amount written as a string "3" should read as 3, and one written as a nested object should read as 0.

@@ -1,9 +1,11 @@
 /*
  * Defines a mailbox entry and the reward lines inside it, with JSON round-tripping for both. A
  * MailboxItem built with its full constructor parses its data string at once to fill items,
- * message and sender. One read by DeserializeJson instead takes items, message and sender from
- * their own keys and leaves data unparsed. Each SerializeJson writes a "_t" tag and skips null or
- * zero fields, and MailboxItem nests each BonusItem's own JSON.
+ * message and sender. One read by DeserializeJson takes items, message and sender from their own
+ * keys, and when the "items" key is absent it rebuilds them from data in the same way as the
+ * constructor. Parsing data tolerates missing keys and numbers of any decoded type instead of
+ * throwing. Each SerializeJson writes a "_t" tag and skips null or zero fields, and MailboxItem
+ * nests each BonusItem's own JSON.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     /// </summary>
     public long expires;
 
+    /// <summary>
+    /// Filled by the full constructor and by DeserializeJson; only the parameterless constructor
+    /// leaves it null.
+    /// </summary>
     public List<BonusItem> items;
     public string message;
     public string sender;
@@ -45,43 +51,76 @@
     /// <summary>
     /// With a data string, data is decoded as an object whose "items" array gives type, amount and
     /// item for each entry, with message and sender at the top level. With null or empty data, the
-    /// list instead holds one item named after the gift type, with amount 1.
+    /// list instead holds one item named after the gift type, with amount 1. items is always a new
+    /// list afterwards, even when data does not decode.
     /// </summary>
     private void ParseData(string data)
     {
-        if (!string.IsNullOrEmpty(data ))
-        {
-            items = new List<BonusItem>();
-            var parsed = (Hashtable)JSON.JsonDecode(data);
-            // If decoding gives null, items stays an empty list and message and sender stay null.
-            if(parsed != null)
-            {
-                foreach (Hashtable x in (IEnumerable)parsed["items"])
-                {
-                    BonusItem item = new BonusItem
-                    {
-                        type = (string)x["type"],
-                        amount = (int)x["amount"],
-                        item = (string)x["item"]
-                    };
-                    items.Add(item);
-                }
-
-                message = (string)parsed["message"];
-                sender = (string)parsed["sender"];
-            }
-
+        items = new List<BonusItem>();
+        if (!string.IsNullOrEmpty(data))
+        {
+            string parsedMessage;
+            string parsedSender;
+            ReadData(data, items, out parsedMessage, out parsedSender);
+            message = parsedMessage;
+            sender = parsedSender;
         }
         else
         {
-            items = new List<BonusItem>();
-            items.Add(new BonusItem
-                {
-                    type = this.type.ToString(),
-                    amount = 1,
-                    item = string.Empty
+            items.Add(DefaultItem());
+        }
+    }
+
+    /// <summary>
+    /// Decodes a data string and appends its entries to into. A result that is not an object adds
+    /// nothing and leaves message and sender null. A missing or non-array "items" adds nothing, an
+    /// entry that is not an object is skipped, and a message, sender, type or item that is not a
+    /// string reads as null. Amounts are read by ReadInt, so a number decoded as any numeric type is
+    /// accepted.
+    /// </summary>
+    private static void ReadData(string data, List<BonusItem> into, out string message, out string sender)
+    {
+        message = null;
+        sender = null;
+        var parsed = JSON.JsonDecode(data) as Hashtable;
+        if (parsed == null)
+        {
+            return;
+        }
+        // A string is enumerable too, so only real collections are walked.
+        var entries = parsed["items"] as ICollection;
+        if (entries != null)
+        {
+            foreach (object entry in entries)
+            {
+                var x = entry as Hashtable;
+                if (x == null)
+                {
+                    continue;
+                }
+                into.Add(new BonusItem
+                {
+                    type = x["type"] as string,
+                    amount = ReadInt(x["amount"]),
+                    item = x["item"] as string
                 });
-        }
+            }
+        }
+        message = parsed["message"] as string;
+        sender = parsed["sender"] as string;
+    }
+
+    /// <summary>
+    /// The single entry used when there is no data: named after the gift type, with amount 1.
+    /// </summary>
+    private BonusItem DefaultItem()
+    {
+        return new BonusItem
+        {
+            type = this.type.ToString(),
+            amount = 1,
+            item = string.Empty
+        };
     }
 
     public bool Expired()
@@ -126,8 +165,8 @@
         ret.data = source.GetString("data");
         ret.expires = source.GetLong("expires");
         JSONArray items = source.GetArray("items");
-        // items stays null when the key is absent, unlike the constructor path, which always
-        // creates a list.
+        // When the key is present its entries are used as stored; when it is absent, items is
+        // rebuilt from data below, as the constructor path does.
         if (items != null)
         {
             ret.items = new List<BonusItem>();
@@ -138,6 +177,32 @@
         }
         ret.message = source.GetString("message");
         ret.sender = source.GetString("sender");
+
+        // Entries stored without an "items" key are rebuilt from data the way the full
+        // constructor builds them, so a deserialized entry never has a null list. Message and
+        // sender from data only fill in values that were not stored.
+        if (ret.items == null)
+        {
+            ret.items = new List<BonusItem>();
+            if (!string.IsNullOrEmpty(ret.data))
+            {
+                string parsedMessage;
+                string parsedSender;
+                ReadData(ret.data, ret.items, out parsedMessage, out parsedSender);
+                if (string.IsNullOrEmpty(ret.message))
+                {
+                    ret.message = parsedMessage;
+                }
+                if (string.IsNullOrEmpty(ret.sender))
+                {
+                    ret.sender = parsedSender;
+                }
+            }
+            else
+            {
+                ret.items.Add(ret.DefaultItem());
+            }
+        }
 
         return ret;
     }
@@ -199,7 +264,41 @@
         return json;
     }
 
-
+    /// <summary>
+    /// Reads an amount whatever numeric type the decoder produced. A long wraps when narrowed, as
+    /// in BonusItem.DeserializeJson; a double or float is truncated toward zero; a string is parsed
+    /// as an integer. Null or anything else reads as 0.
+    /// </summary>
+    private static int ReadInt(object value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        if (value is int)
+        {
+            return (int) value;
+        }
+        if (value is long)
+        {
+            return (int) (long) value;
+        }
+        if (value is double)
+        {
+            return (int) (double) value;
+        }
+        if (value is float)
+        {
+            return (int) (float) value;
+        }
+        var text = value as string;
+        int result;
+        if (text != null && int.TryParse(text, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
 }
 
 
